A player who is owed compensation under several passwords has to enter them one at a time, and each entry brings its own balance refresh and its own dialog. One entry should be able to hold several passwords separated by semicolons. Each distinct password is redeemed once, in the order typed, and spaces around it are ignored. A failing password must not stop the others. The balances refresh once, and one dialog shows a numbered result line per password. The request fails only when every password fails. An entry without a semicolon behaves as it does today.

The request holds one string, `password`, and treats it as exactly one password. `StartRequest` upper-cases the whole string and puts it under the `Password` parameter, so whatever the player types reaches the script as a single value. The options dialog hands its input string straight to this constructor, which means the player's entry and the script's parameter are the same text apart from case.

That is awkward for anyone who is owed more than one thing. With two passwords the player goes through the entry twice, and each success chains its own `GetPlayerCurrencyBalanceRequest` and opens its own OK box. Typing both at once does not help. The entry `gift1; gift2` goes out today as the single value `GIFT1; GIFT2`, which the script probably does not know.

I want the entry to be split here and not in the dialog. This class already decides how typed text becomes the `Password` value, since it does the upper-casing, and it owns the finish message that has to cover all the results. If the dialog did the splitting it would send several requests, and the player would be back to several refreshes and several boxes.

The other route the code suggests is chaining: `ContinueWith` could take another `CompensatePlayerRequest` for the remaining passwords. I decide against it because every link would still finish with its own message and show its own box. The failure handler also finishes with an error and chains nothing, so one bad password in the middle would end the run. Running the script repeatedly inside one request keeps a single start and a single finish.

So `StartRequest` prepares a list of passwords, an empty list of results and a success counter, then calls `RunNextScript`. The number of results collected so far is also the index of the password to send, so I need no separate position that could drift. Both handlers pass their text to `HandleScriptFinished`, which either runs the next script or closes the request. I run the calls one after another and not all at once, because the results then arrive in the order typed and the last answer is plainly the last one.

The separator needs care, since a password that works today must not be cut apart by accident. A comma or a space looks too likely to occur inside a real password. A semicolon is unusual there, and it is easy to type on one line. A password that does contain a semicolon would now be split, and whoever maintains the script's passwords should check that none does.

An entry without a semicolon skips the splitting and the trimming altogether. `gift1` gives `GIFT1` under the present lines and under the new ones, and an entry with a leading space still keeps that space. An empty entry still sends an empty string. An entry made only of semicolons yields no parts, so it falls back to being sent whole, as now. A null password still throws at `ToUpper` inside `StartRequest`, before any script call.

Repeats deserve a rule of their own. Pasting the same password twice is an easy slip, and what the script does with a second submission is its own business, so I prefer not to send one. The comparison happens after upper-casing, so `gift1;GIFT1` counts as one password. Since only one result comes back, the message carries no number and reads exactly as it would for `gift1` alone.

For `gift1; gift2;` the new lines produce `GIFT1` and `GIFT2`; the trailing empty part is dropped. Suppose the first script call answers `50 gems` and the second fails with the description `Timeout`. The results are then those two texts, one success is counted, the balance request is chained once, and the finish message is `1. 50 gems` and `2. Timeout` on separate lines. Numbers are enough to match a line to what was typed, and they save me from inventing wording around texts that come from the script.

Failure needs a clear boundary. Today any script error goes straight to `FinishWithError`. If a mixed run did the same, the gems already granted would not show up in the balance, so a single success is enough to finish with a message and refresh. Only when the success count is zero does the request fail, and for one password the error text is then the bare description, as it is now. The error is still logged the moment it arrives. A wrong password may well come back as ordinary script output and not as an error; in that case it counts as a success here, just as it does at present.

Two consequences are worth keeping in mind. A run with several passwords takes as many round trips as there are passwords, so if the base request class enforces a time limit, that limit probably covers the whole run and still has to be checked. Resetting the lists and the counter in `StartRequest`, and not in the constructor, means that starting the same instance again would begin from a clean state.

A test should pin down the values sent and the way the request ends. A plain entry must send one unchanged upper-cased value and finish with the raw output. `gift1; gift2;` must send two values in order, chain one balance request and finish with two numbered lines. `gift1;GIFT1` must send one value. A failure followed by a success must finish with a message, while two failures must finish with an error that holds both descriptions. The header comment describes one password and one call, so it has to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Runs the COMPENSATE_PLAYER cloud script with a password and the gem and ticket currency keys,
- * then refreshes the player's currency balances and shows the script's text output. StartRequest
- * builds the parameters and submits the script. On success the handler chains a balance request,
- * finishes with the output as its message and opens an OK box. On failure the handler logs and
- * fails the request.
+ * Runs the COMPENSATE_PLAYER cloud script once for each entered password, with the gem and ticket
+ * currency keys, then refreshes the player's currency balances and shows the text results.
+ * StartRequest splits the entry and submits the first script; each answer, good or bad, starts
+ * the next one. After the last answer the request chains one balance request, finishes with the
+ * collected results as its message and opens an OK box. It fails only if every script failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace GarneNia.Platform.BaaS.Requests
 {
     /// <summary>
-    /// Player Compensation Request.
+    /// Player Compensation Request. Redeems one or several passwords in a single run.
     /// </summary>
     public class CompensatePlayerRequest : AbstractRequest
     {
@@ -32,6 +32,7 @@
         #region Init
 
 
+        /// <param name="password">One password, or several separated by semicolons.</param>
         public CompensatePlayerRequest(string password)
         {
             this.password = password;
@@ -43,7 +44,14 @@
         //==================================================       
         #region Fields
 
+        private const char PasswordSeparator = ';';
+
         private string password;
+
+        // The passwords of this run, and one result text for each script answered so far.
+        private List<string> passwords;
+        private List<string> results;
+        private int successCount;
 
         #endregion
 
@@ -54,10 +62,44 @@
   
         protected override void StartRequest()
         {
+            this.passwords = SplitPasswords(this.password);
+            this.results = new List<string>();
+            this.successCount = 0;
+
+            RunNextScript();
+        }
+
+
+        private static List<string> SplitPasswords(string entry)
+        {
+            // The entry is upper-cased with the current culture before sending, so the case the
+            // user types does not matter. A null entry throws here before any call is made.
+            string upperEntry = entry.ToUpper();
+            List<string> found = new List<string>();
+
+            if (upperEntry.IndexOf(PasswordSeparator) >= 0)
+            {
+                foreach (string part in upperEntry.Split(PasswordSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0 && !found.Contains(trimmed))
+                        found.Add(trimmed);
+                }
+            }
+
+            // Without a separator, or with nothing around it, the entry is sent as it stands.
+            if (found.Count == 0)
+                found.Add(upperEntry);
+
+            return found;
+        }
+
+
+        private void RunNextScript()
+        {
             Dictionary<string, MultiTypeValue> parameters = new Dictionary<string, MultiTypeValue>();
-            // The password is upper-cased with the current culture before sending, so the case the
-            // user types does not matter. A null password throws here before any call is made.
-            parameters.Add("Password", this.password.ToUpper());
+            // Every answered script leaves one result, so the count points at the next password.
+            parameters.Add("Password", this.passwords[this.results.Count]);
             parameters.Add("GemsCurrencyKey", EconomySettings.Instance.GetGemsCurrencyKeyForChilli());
             parameters.Add("TicketsCurrencyKey", EconomySettings.Instance.GetTicketsCurrencyKeyForChilli());
 
@@ -79,14 +121,34 @@
 
         private void HandleCompensatePlayerResponse(RunScriptResponse response) 
         {
+            // The script output is read as a string and used as the log line and as the result
+            // of this password.
+            string output = response.Output.AsString();
+
+            Debug.Log(output);
+            this.successCount++;
+            HandleScriptFinished(output);
+        }
+
+        private void HandleScriptFinished(string result)
+        {
+            this.results.Add(result);
+            if (this.results.Count < this.passwords.Count)
+            {
+                RunNextScript();
+                return;
+            }
+
+            string message = BuildMessage();
+            if (this.successCount == 0)
+            {
+                this.FinishWithError(message);
+                return;
+            }
+
             // The balance refresh is passed to ContinueWith before FinishWithMessage, the same
             // order used by the other requests here that chain a next step.
             this.ContinueWith(new GetPlayerCurrencyBalanceRequest(LocalPlayer.Instance));
-            // The script output is read as a string and used as the log line, the finish message
-            // and the dialog text.
-            string message = response.Output.AsString();
-
-            Debug.Log(message);
 
             
             this.FinishWithMessage(message);
@@ -101,7 +163,20 @@
 
 
             Debug.LogError(err);
-            this.FinishWithError(err);
+            HandleScriptFinished(err);
+        }
+
+        private string BuildMessage()
+        {
+            // A single result is shown as it is, several are numbered in the order entered.
+            if (this.results.Count == 1)
+                return this.results[0];
+
+            string[] lines = new string[this.results.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = (i + 1) + ". " + this.results[i];
+
+            return string.Join("\n", lines);
 
         }
 
